The tests for the SR server's way in check less than they appear to. The recording queue keeps only file names, so a dictation queued with the wrong folder or someone else's properties goes unnoticed. The only test mail already has a lower-case name, so nothing shows that capitals are handled. The real watched folder is tried with a single pending dictation at the top level. Please make the tests cover the queued path and properties, a test mail with capitals, and, with real files, both folder levels and dictations that must stay out. All existing checks must remain.

The fake queue is the only witness these tests have, and it throws away most of what it is told. Its Add receives a path and an IDictationProperty, reduces the path to Path.GetFileName and ignores the properties altogether. Every assertion about queueing is therefore an assertion about bare names, although the recognition queue behind this interface presumably needs the path to find the audio and the properties to know what it is handling.

A concrete case shows the hole. The first test sends a dictation named "one level.wav" from the "sub" folder. If the coordinator hands over a path ending in "sub/one level.wav", the fake records "one level.wav". If it hands over a path to the same name in a completely different folder, the fake still records "one level.wav", and the test passes. The same goes for a null or mismatched property object, which leaves no trace at all.

So I let the fake keep the pair it is given, as a KeyValuePair of path and properties, and offer the names as a view over those pairs. One collection of pairs is better than two parallel queues, because the real watcher adds from its own thread and two separate enqueues could be observed half done by the polling thread. The concurrent queue stays for the same reason as before, and reading the names takes a copy of what is there at that moment.

With the pairs available, the hand-driven test can require that each queued path equals the DictationFileName of the properties queued with it. Together with the list of names, which stays in its exact order, this ties path and properties to one dictation. I prefer this to asserting that the very same property object comes through, since object identity is more than the queue needs. It does assume that the coordinator passes DictationFileName on unaltered, which is probably so; if it rewrites the path, that deserves a look.

The test mail rule has a similar blind spot. The fake's IsSrServerTestEmailDictation takes a parameter called lowerCaseFileName and does a plain StartsWith("srtest"), which respects case. That puts the duty of lowering the name on the caller. The only mail the test sends, however, is "srtest mail.wav", which is lower case to begin with, so a caller that forgets its duty gets the right answer anyway.

I add a second mail, "SRTest Capitals.wav", also in the DICTATION_INPROGRESS state. If the name is passed as it stands, StartsWith("srtest") is false, the state does not qualify either, and the dictation is missing from the queue. If it is lowered first, the fake sees "srtest capitals.wav" and answers true. The original mail stays alongside it, so the plain case remains covered. The expected names grow from three to four, and the count of DictationAddedToQueue events follows from 3 to 4.

I expect the queued name to keep its capitals, "SRTest Capitals.wav", because lowering is only for the question, not for the path that goes into the queue. That is a useful side effect: until now every name in the test is lower case, so a path lowered by accident on its way into the queue would also pass.

The third weakness is the test with the real folder manager. It moves one pending dictation into an inbox watched with OnlyTopLevel and waits for its name. That proves something arrives, but never that something is left out. The level rules and the state rule are exercised only through the fake source, where the properties are handed over directly in memory. Whether the state survives the trip through the properties file, and whether a real watch honours the chosen level, is not asked.

I extend that test with two dictations that must stay out: one still being dictated, moved into the inbox itself, and one pending but moved into a "ward" folder below it. A companion test watches with TopLevelAndFirstLevelChildren, where the letter in "ward" must arrive and one in "ward/archive" must not. Between them, the same folder one level down is refused under one setting and accepted under the other, which is the distinction worth pinning.

Proving an absence with a watcher is a matter of timing. I move the unwanted files first and the awaited one last, wait for the awaited one, and only then check that the others are missing. This avoids a fixed sleep on every run. The order of the watcher's notifications is not strictly guaranteed, so a late unwanted arrival could slip past the check, but that can only hide a fault and never make a correct program fail.

For the same reason I do not compare the whole queue in the live tests. A file system watch may well report one dictation more than once, since two files are moved for each, and the present check only asks whether the name is contained. I keep that tolerance and add DoesNotContain for the unwanted names. The exact list and the exact event count belong to the hand-driven test, where each arrival is raised once.

The live test also gains a check on where the queued path leads. The dictation is made in a staging folder and then moved, so a path that still points to staging would have the right file name and no file behind it. Asking File.Exists for each queued path catches that, without the test having to spell out how the folder manager composes its paths or which case it uses.

Two live tests need the same setup and the same careful teardown: the watch stopped with an empty path, then the folder manager deinitialized. Copying the try and finally would invite one of them to drift, so I put both halves into a small disposable helper used with a using block, which runs the teardown on failure just as the finally does. Moving the two files, properties before audio as now, becomes a shared helper as well, and so does the wait with its message listing the names that did arrive.

I stay with plain facts instead of a theory over the level enum, because the two settings differ in folders and in which file is awaited, and a parameterised body would be mostly conditions. The "ward" folders are made with Directory.CreateDirectory below the inbox before the watch starts, so that no test depends on a watcher noticing a brand-new folder in time. None of this touches the program itself; if one of the sharper checks fails, the fault lies in behaviour that has simply not been checked before.

@@ -23,22 +23,31 @@
         private readonly DictationFolder _dictations = new DictationFolder();
 
         /// <summary>
-        /// Records only the file names it is given. A concurrent queue is used because the
-        /// watched-folder test adds from the watcher's thread while the test thread polls.
+        /// Records each dictation it is given, the path together with the properties. A concurrent
+        /// queue is used because the watched-folder tests add from the watcher's thread while the
+        /// test thread polls.
         /// </summary>
         private class Queue : ISRQueueManagerController
         {
-            public readonly ConcurrentQueue<string> Added = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<KeyValuePair<string, IDictationProperty>> Added =
+                new ConcurrentQueue<KeyValuePair<string, IDictationProperty>>();
+
+            /// <summary>The queued file names without their folders, in the order they came.</summary>
+            public string[] Names
+            {
+                get { return Added.Select(added => Path.GetFileName(added.Key)).ToArray(); }
+            }
 
             public QueueItemRecognitionInformation Add(string dictationFilePath, IDictationProperty dictationProperty)
             {
-                Added.Enqueue(Path.GetFileName(dictationFilePath));
+                Added.Enqueue(new KeyValuePair<string, IDictationProperty>(dictationFilePath, dictationProperty));
                 return null;
             }
 
             /// <summary>
             /// Names starting with "srtest" count as test mails; the first test shows these are
-            /// queued whatever their state.
+            /// queued whatever their state. The comparison respects case, so a name is only
+            /// recognized when the caller hands it over in lower case, as the parameter asks.
             /// </summary>
             public bool IsSrServerTestEmailDictation(string lowerCaseFileName)
             {
@@ -76,6 +85,52 @@
             {
                 NewDictationArrived(prop);
             }
+        }
+
+        /// <summary>
+        /// The whole way in, with a real folder manager, initialized with the test configuration,
+        /// as the dictation source.
+        /// </summary>
+        private class LiveWatch : IDisposable
+        {
+            public readonly Queue Queue = new Queue();
+            private readonly OfflineRecognitionFolderManager _folderManager = new OfflineRecognitionFolderManager();
+            private readonly ExternalRecognitionListSource _listSource;
+
+            public LiveWatch(DictationFolder dictations)
+            {
+                _folderManager.Initialize(dictations.ConfigFile);
+                _listSource = new ExternalRecognitionListSource(_folderManager);
+                new ExternalRecognitionListCoordinator(_listSource, Queue, null);
+            }
+
+            public void Watch(string path, FileSystemWatcherSubfolderHierarchyLevelsEnum levels)
+            {
+                _listSource.SetDictationSourcePath(path, levels);
+            }
+
+            public void Dispose()
+            {
+                // The watch is stopped with an empty path before the folder manager is
+                // deinitialized, so no watcher outlives the test.
+                _listSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+                _folderManager.Deinitialize();
+            }
+        }
+
+        /// <summary>Moves a dictation into the folder, its properties first, as a recorder download would.</summary>
+        private static void MoveInto(string folder, IDictationProperty prop)
+        {
+            foreach (string file in new[] { prop.XMLFileName, prop.DictationFileName })
+            {
+                File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>Waits for the name; on failure, the message lists the names that did reach the queue.</summary>
+        private static void AssertArrives(LiveWatch live, string name)
+        {
+            Assert.True(WaitFor(() => live.Queue.Names.Contains(name)), string.Join(", ", live.Queue.Names));
         }
 
         /// <summary>
@@ -111,17 +166,21 @@
 
             // Expected outcome: pending at the top is queued and dictating is skipped by state.
             // "sub" is one level down and queued, "sub/deeper" is too deep, and the srtest mail is
-            // queued despite being in progress.
+            // queued despite being in progress. So is the one written with capitals, which has to
+            // be recognized by its name in lower case but queued under its own.
             source.Arrive(_dictations.Dictation("pending.wav", enDictationState.TRANSCRIPTION_PENDING));
             source.Arrive(_dictations.Dictation("dictating.wav", enDictationState.DICTATION_INPROGRESS));
             source.Arrive(_dictations.Dictation("sub/one level.wav", enDictationState.TRANSCRIPTION_PENDING));
             source.Arrive(_dictations.Dictation("sub/deeper/two levels.wav", enDictationState.TRANSCRIPTION_PENDING));
             source.Arrive(_dictations.Dictation("srtest mail.wav", enDictationState.DICTATION_INPROGRESS));
+            source.Arrive(_dictations.Dictation("SRTest Capitals.wav", enDictationState.DICTATION_INPROGRESS));
 
             Assert.Equal(new[] { _dictations.Folder + " +sub" }, source.Watched);
-            Assert.Equal(new[] { "pending.wav", "one level.wav", "srtest mail.wav" }, queue.Added.ToArray());
-            // One event per queued dictation: three.
-            Assert.Equal(3, addedEvents);
+            Assert.Equal(new[] { "pending.wav", "one level.wav", "srtest mail.wav", "SRTest Capitals.wav" }, queue.Names);
+            // Each path is queued in full and with the properties of that very dictation.
+            Assert.All(queue.Added, added => Assert.Equal(added.Value.DictationFileName, added.Key));
+            // One event per queued dictation: four.
+            Assert.Equal(4, addedEvents);
         }
 
         [Fact]
@@ -147,33 +206,39 @@
         [Fact]
         public void TheWatchedFolderReportsANewDictationToTheQueue()
         {
-            var queue = new Queue();
-            // A real folder manager, initialized with the test configuration, serves as the
-            // dictation source.
-            var folderManager = new OfflineRecognitionFolderManager();
-            folderManager.Initialize(_dictations.ConfigFile);
             string inbox = _dictations.SubFolder("inbox");
-            var listSource = new ExternalRecognitionListSource(folderManager);
-            new ExternalRecognitionListCoordinator(listSource, queue, null);
-            try
-            {
-                listSource.SetDictationSourcePath(inbox, FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
-                // A dictation made elsewhere and moved in with its properties, as a recorder download would.
-                IDictationProperty prop = _dictations.Dictation("staging/new letter.wav", enDictationState.TRANSCRIPTION_PENDING);
-                foreach (string file in new[] { prop.XMLFileName, prop.DictationFileName })
-                {
-                    File.Move(file, Path.Combine(inbox, Path.GetFileName(file)));
-                }
-
-                // On failure, the message lists the names that did reach the queue.
-                Assert.True(WaitFor(() => queue.Added.Contains("new letter.wav")), string.Join(", ", queue.Added));
-            }
-            finally
-            {
-                // The watch is stopped with an empty path before the folder manager is
-                // deinitialized, so no watcher outlives the test.
-                listSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
-                folderManager.Deinitialize();
+            string ward = Directory.CreateDirectory(Path.Combine(inbox, "ward")).FullName;
+            using (var live = new LiveWatch(_dictations))
+            {
+                live.Watch(inbox, FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+                // Dictations made elsewhere and moved in. Those that must stay out go first, so they
+                // have had their chance by the time the awaited one is queued.
+                MoveInto(inbox, _dictations.Dictation("staging/still dictating.wav", enDictationState.DICTATION_INPROGRESS));
+                MoveInto(ward, _dictations.Dictation("staging/ward letter.wav", enDictationState.TRANSCRIPTION_PENDING));
+                MoveInto(inbox, _dictations.Dictation("staging/new letter.wav", enDictationState.TRANSCRIPTION_PENDING));
+
+                AssertArrives(live, "new letter.wav");
+                Assert.DoesNotContain("still dictating.wav", live.Queue.Names);
+                Assert.DoesNotContain("ward letter.wav", live.Queue.Names);
+                // The queued path leads to the moved file, not to the staging folder it has left.
+                Assert.All(live.Queue.Added, added => Assert.True(File.Exists(added.Key), added.Key));
+            }
+        }
+
+        [Fact]
+        public void AWatchedFolderWithItsFirstLevelChildrenTakesInNothingDeeper()
+        {
+            string inbox = _dictations.SubFolder("inbox");
+            string ward = Directory.CreateDirectory(Path.Combine(inbox, "ward")).FullName;
+            string archive = Directory.CreateDirectory(Path.Combine(ward, "archive")).FullName;
+            using (var live = new LiveWatch(_dictations))
+            {
+                live.Watch(inbox, FileSystemWatcherSubfolderHierarchyLevelsEnum.TopLevelAndFirstLevelChildren);
+                MoveInto(archive, _dictations.Dictation("staging/archived letter.wav", enDictationState.TRANSCRIPTION_PENDING));
+                MoveInto(ward, _dictations.Dictation("staging/ward letter.wav", enDictationState.TRANSCRIPTION_PENDING));
+
+                AssertArrives(live, "ward letter.wav");
+                Assert.DoesNotContain("archived letter.wav", live.Queue.Names);
             }
         }
 
